When the timer-setting dialog opens, the status labels show what the device is currently set to, but the two pairs of radio buttons stay at whatever they were when the form was designed. A user who opens the dialog only to change the timer can press send and quietly change the response setting as well. The radio buttons should start on the device's current setting wherever the read status makes it known. After a failed update they should go back to that setting, so the screen never shows a choice that the device rejected as if it were in force.

Today GetSetting reads the status byte at index 4 of the reply and turns it into two things: label texts and the private fields _ResponseMode, _TimerMode and _EmerMode. For codes 1 to 4 both the response and the timer state are known. For codes 5 to 8 only the response state and the emergency state are known, and _TimerMode is left as it was. None of this reaches rdbResponceTrue or rdbTimerTrue. Those two radio buttons are the only input btnOk_Click reads when it builds ArrayRequest[0], so what gets sent is the designer default plus whatever the user clicked, not the device's state with one change.

That is the gap I want to close. For example, with a status byte of 2 the labels read "応答セット中" and "タイマー解除中". If the designer happened to leave both "true" buttons checked and the user presses send without looking, byte 0 becomes 4, and the device switches its timer on even though the user never touched that pair. With this change the same status byte selects rdbResponceTrue and the sibling of rdbTimerTrue, so an untouched send produces 2. That is the code the device already reported.

The radio buttons have to be set on the UI thread. GetSetting runs on its own worker thread and already goes through this.Invoke for every label, so I add one invoked call after the status branches and just before the block that enables btnMovingSet. The call runs only when ResponseRes lies between 1 and 8. Any other value changes no label and no mode today, so it should not move any radio button either.

To know what is actually known, I track two new flags, _ResponseKnown and _TimerKnown. Codes 1 to 8 all set the response state, so _ResponseKnown becomes true for all of them. Only codes 1 to 4 set the timer state, so _TimerKnown becomes true only there. The helper that updates the radio buttons, ShowCurrentSetting, sets the response pair only when _ResponseKnown is true and the timer pair only when _TimerKnown is true. With a status byte of 7, the response pair therefore moves to "cleared", matching "応答解除中／緊急案内中". The timer pair stays where it was, because nothing in the read says what the timer is, and I do not want to guess from a stale _TimerMode.

The awkward part is selecting "false". The file only refers to rdbResponceTrue and rdbTimerTrue. Setting Checked to false on one of those does not check its partner; it leaves both buttons in the group unchecked. I do not want to guess designer names for the partner buttons. Instead, SelectRadio looks through the Parent.Controls of the target button for another RadioButton, checks it, and skips the two "true" buttons so it can never cross into the other pair. This relies on each pair sitting in its own container. That is probably so, since WinForms groups radio buttons by parent, and four buttons under one parent could not behave as two independent pairs. If no partner turns up, the fallback clears the target. btnOk_Click reads an unchecked "true" button as "false", so the fallback still yields the right request code.

The second place that matters is btnOk_Click. After a successful send the labels are already rewritten from the radio buttons, but _ResponseMode and _TimerMode keep the values read on load. I update both from the radio buttons at that point and mark both flags as known. The sent code is 1 to 4, so both halves are now certain. The doc comment on _ResponseMode says it is set by GetSetting, so I change it to mention the send as well. The comment on _TimerMode says it is set only for codes 1 to 4, which would no longer be true either, so I change that one too.

When the exchange completes but the device returns a non-zero ErrorCode, the current code logs, shows "設定更新に失敗しました。" and leaves the form open with the rejected choice still on the radio buttons. In that branch I call ShowCurrentSetting after the message box, so the buttons return to the last setting the device confirmed. This runs on the UI thread already, because btnOk_Click is a click handler, so it needs no Invoke. I leave the timeout branch and the catch branch alone, because both close the form and there is nothing left to correct. I also leave the frmCheckData cancel path alone. There the user is still deciding, and keeping their choice lets them adjust it and press send again.

I considered adding "false" radio fields to the form class, or mapping the status byte straight to radio states inside each of the eight branches. The first would mean changing designer-owned declarations that this file does not show. The second would repeat the same two calls eight times and split the "what is known" rule across the branches. A single helper guarded by two flags keeps the rule in one place, and the failure path in btnOk_Click can reuse it without repeating any status decoding.

Nothing a caller sees changes apart from the initial selection and the selection after a rejected update. The labels, the move-up enabling rule, the request codes, the command number and the message texts stay exactly as they are. The move-up check in btnOk_Click still reads the radio buttons directly, so with the buttons now seeded correctly it agrees with the rule GetSetting applies to _ResponseMode and _TimerMode. Setting Checked from code may raise CheckedChanged. If the designer wires handlers to it they would run once on load, which I expect to be harmless for a display-only selection.

There are a few edge cases. If GetSetting fails before the status read, the form closes in the finally block and ShowCurrentSetting is never called, which is correct. If the status read succeeds with a code outside 1 to 8, both flags stay false and a later failed send restores nothing. That is also correct, because nothing was ever known. A status of 5 to 8 followed by a successful send makes the timer state known from then on, since the sent code fixes it.

A test should open the dialog against a device reporting each of the eight codes and check which buttons are selected. For codes 1 to 4, both pairs should match the labels. For codes 5 to 8, only the response pair should change. Pressing send without touching anything after codes 1 to 4 should send the same code back. A device that answers the update with a non-zero error code should leave the radio buttons back on the state read on load, while a successful update should make a later failure restore the newly sent state instead.

@@ -20,19 +20,29 @@
     public partial class frmTimerSet : frmWinProcBase
     {
         /// <summary>
-        /// Set by GetSetting from the status byte; the move-up button is enabled only when this and
-        /// _TimerMode are both true.
+        /// Set by GetSetting from the status byte and by a successful send; the move-up button is
+        /// enabled only when this and _TimerMode are both true.
         /// </summary>
         private bool _ResponseMode;
         /// <summary>
-        /// Set only for status codes 1 to 4; codes 5 to 8 leave it at its last value, which is
-        /// false unless an earlier code set it.
+        /// Set for status codes 1 to 4 and by a successful send; codes 5 to 8 leave it at its last
+        /// value, which is false unless an earlier code set it.
         /// </summary>
         private bool _TimerMode;
         /// <summary>
         /// Written for status codes 5 to 8 together with the lblEmer text.
         /// </summary>
         private bool _EmerMode;
+
+        /// <summary>
+        /// True once _ResponseMode holds a state read from or confirmed by the device.
+        /// </summary>
+        private bool _ResponseKnown;
+
+        /// <summary>
+        /// True once _TimerMode holds a state read from or confirmed by the device.
+        /// </summary>
+        private bool _TimerKnown;
 
         /// <summary>
         /// 装置ロックフラグ
@@ -455,6 +465,12 @@
                     {
                         // ログ出力
                         TS_500PC.Base.ProgramBase.WriteTextLog(LogType.INFO, ProgramBase.LOG_CODE_INFO, 0, "設定を更新しました。");
+
+                        // The sent code is 1 to 4, so both states are now confirmed by the device.
+                        _ResponseMode = this.rdbResponceTrue.Checked;
+                        _TimerMode = this.rdbTimerTrue.Checked;
+                        _ResponseKnown = true;
+                        _TimerKnown = true;
 
                         // The status labels are set from the radio buttons that were sent, not
                         // from a fresh read of the device.
@@ -493,6 +509,9 @@
                         TS_500PC.Base.ProgramBase.WriteTextLog(LogType.WARNING, ProgramBase.LOG_CODE_WARNING, 0,
                             CTcpLogic.ConvCodeToStr(string.Format("設定更新に失敗しました。({0})", this._TcpLogic.ErrorMessage), _TcpLogic.ErrorCode, true));
                         MessageBox.Show(CTcpLogic.ConvCodeToStr("設定更新に失敗しました。", _TcpLogic.ErrorCode, false), "TS-500データ入力ソフト", MessageBoxButtons.OK, CTcpLogic.ConvCodeToIcon(_TcpLogic.ErrorCode));
+                        // The device rejected the choice, so the radio buttons return to the last
+                        // confirmed setting.
+                        ShowCurrentSetting();
                     }
                 }
                 // タイムアウト
@@ -697,6 +716,18 @@
                         _EmerMode = true;
                     }
 
+                    // Codes 1 to 8 report the response state; only 1 to 4 also report the timer
+                    // state. The radio buttons start on whatever the device reported.
+                    if (ResponseRes >= 1 && ResponseRes <= 8)
+                    {
+                        _ResponseKnown = true;
+                        if (ResponseRes <= 4)
+                        {
+                            _TimerKnown = true;
+                        }
+                        this.Invoke(new System.Action(() => { ShowCurrentSetting(); }));
+                    }
+
                     // The move-up button is set on every successful read, enabled only when both
                     // modes are true.
                     if (_ResponseMode == true && _TimerMode == true)
@@ -746,6 +777,52 @@
         }
 
         /// <summary>
+        /// 現在の設定をラジオボタンに反映
+        /// </summary>
+        private void ShowCurrentSetting()
+        {
+            // Only the states the device has reported are shown; an unknown pair keeps its
+            // current selection.
+            if (_ResponseKnown)
+            {
+                SelectRadio(this.rdbResponceTrue, _ResponseMode);
+            }
+            if (_TimerKnown)
+            {
+                SelectRadio(this.rdbTimerTrue, _TimerMode);
+            }
+        }
+
+        /// <summary>
+        /// ラジオボタン選択
+        /// </summary>
+        /// <param name="target"> セット側ラジオボタン </param>
+        /// <param name="value"> セット状態 </param>
+        private void SelectRadio(RadioButton target, bool value)
+        {
+            if (value)
+            {
+                target.Checked = true;
+                return;
+            }
+            // Clearing a radio button does not check its partner, so the other button in the
+            // same container is checked instead.
+            if (target.Parent != null)
+            {
+                foreach (Control ctrl in target.Parent.Controls)
+                {
+                    RadioButton other = ctrl as RadioButton;
+                    if (other != null && other != this.rdbResponceTrue && other != this.rdbTimerTrue)
+                    {
+                        other.Checked = true;
+                        return;
+                    }
+                }
+            }
+            target.Checked = false;
+        }
+
+        /// <summary>
         /// TCP送信中待機
         /// </summary>
         private void WaitTcpSend()
